In the invoice transport complement panel, the two order fields are the ones most likely to hold long text, yet each gets only half a row. The certificate number has most of a row to itself, with a blank stretch beside it. Please rearrange the panel within its present 980 by 72 area: driver, RG and certificate together on the first row, then our order and the customer's order on a full-width row each, with no blank stretch. Resting the mouse on any of the five fields should show its whole value. Captions stay as they are, and the fields stay read-only.

The panel shows five read-only values in three rows, and the space is shared out in a way that does not follow what the values need. The driver cell is 700 wide with RG taking the other 280. The certificate cell is also 700 wide, and the remaining 280 of that row is an EmptySpaceItem whose only job is to pad the row out. The two orders then split the last row, 490 each.

That is the wrong way round. A certificate number is probably short, while an invoice can cover more than one order, so Nosso_Pedido and Pedido_Cliente are the strings that can plausibly run long. They are plain strings assigned straight to Text, and nothing in Carregar limits their length. So the widest gap in the panel sits directly above the two boxes most likely to run out of room.

The captions make it a little worse. No item sets a text alignment mode, so the layout control's default applies, which as I know it gives every caption the width of the longest one. Here that is "Nº Certificado de Qualidade:". The short "RG:" caption therefore reserves the same width, and both order boxes lose it too. The editor sizes written in the code, 486 for an order, ignore the caption, so the real box is narrower than that.

A concrete case helps. The form's scale is 6 by 13 per character, so an order text of 100 characters needs roughly 600 pixels. Today its cell is 490 and the box at most 486 before the caption is taken off, so the end of the text cannot be seen at a glance. With a full row the cell is 980 and the box at most 976 before the caption, and the same 100 characters fit with a good margin even after "Nosso Pedido:" or "Pedido do Cliente:" takes its share.

The opposite case is the driver name, which gives up space. A 35-character name needs about 210 pixels. Today it sits in a 700-wide cell; afterwards it sits in a 490-wide one and still fits easily once the caption is taken off. I am comfortable taking width from that field to give it to the orders.

So the first row becomes Motorista at 0 with 490, RG at 490 with 190, and the certificate at 680 with 300. Those add up to 980. Nosso_Pedido takes the row at 24 and Pedido_Cliente the row at 48, both 980 wide and 24 high, so the rows still end at 72. The editors follow the convention already in use, two pixels in from the cell on each side, which gives widths of 486, 186, 296, 976 and 976.

Keeping the root at 980 by 72 matters because the control is hosted elsewhere. The transport control creates it in a field initialiser with the parameterless constructor, and it probably reserves a fixed area for it. Making the order boxes multi-line would be the other obvious answer, but it needs more height, and then the host would have to change as well or the panel would start to scroll. Rearranging the same three rows avoids that altogether.

With RG and the certificate moved into narrower cells, the shared caption width would hurt. A 190-wide RG cell that reserves room for the certificate caption would be left with very little box. I set TextAlignMode to AutoSize on those two items, with a distance of 5 between caption and box, so each one uses only what its own caption needs. The three items that start at the left edge keep the default, so their boxes should still line up under each other, now against the shorter "Pedido do Cliente:".

Next is what happens when the panel is given more width than 980. Left alone, the layout control may spread extra space over the whole first row. RG and the certificate gain nothing from that, whereas a name can use it. I give both a custom size constraint with equal minimum and maximum widths, 190 and 300, so the driver cell absorbs the difference. The maximum height stays 0, meaning no limit, so a theme with taller editors is not squeezed into 24 pixels. The cost is that a panel much narrower than 980 takes all of the shrinkage from the driver cell.

Even a full row is finite, so I also want the value reachable when it does not fit. Editors in this library have a ToolTip property, and repeating the value there is enough. Every value goes through the same two assignments, so I put them in a small private Mostrar method instead of writing ten lines in Carregar. Because both are set together, calling Carregar again for another invoice cannot leave the previous invoice's tooltip behind.

I considered showing the tooltip only when the text is wider than its box. That would mean measuring text against the box's current width and doing it again on each resize, which is a lot of machinery for a display panel. A tooltip that sometimes repeats what is already visible does no harm. An empty or null value should simply produce no tooltip, and Text receives exactly what it receives today.

The spacer has no purpose once the first row is full, so it goes completely: the field and its comment, the construction, the BeginInit and EndInit pair, its entry in the root's item list and its own location and size. With the field gone, leaving any one of the statements that use it would fail to compile. In place of the spacer's comment I put one on the order item that explains why the orders have whole rows, because the reason is not obvious from the coordinates.

For callers, Carregar keeps its signature and its requirement that both the invoice and Transporte_Gravado exist, and its comment now mentions the tooltips as well. The reading order remains driver, RG, certificate, our order, customer's order, which is also the order of the existing tab indexes. The editors keep ReadOnly on and TabStop off, and all the captions keep their wording.

A test can load an invoice with five distinct values and check that each editor's Text and ToolTip both equal the matching value, then load a second invoice and check that both have changed. The layout is better judged by eye: at 980 by 72 there should be no scroll bar and no gap, the RG caption should hug its box, and widening the panel should stretch only the driver and the two orders. I also want to look at it with a larger system font, since the fixed widths of RG and the certificate are the part most likely to feel tight there.

@@ -19,10 +19,9 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Motorista_RG;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Certificado_Qualidade;
         /// <summary>
-        /// Fills the 280 px to the right of the certificate field so the middle row spans the full
-        /// 980 px width, like the other two rows.
-        /// </summary>
-        private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem_Certificado;
+        /// Our order and the customer's order each take a whole 980 px row, because they can hold
+        /// the longest texts; driver, RG and certificate share the first row.
+        /// </summary>
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Nosso_Pedido;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Pedido_Cliente;
 
@@ -35,15 +34,25 @@
 
         /// <summary>
         /// Needs a non-null invoice with a non-null Transporte_Gravado, since both are
-        /// dereferenced; calling it again refreshes the shown values.
+        /// dereferenced; calling it again refreshes the shown values and their tooltips.
         /// </summary>
         public void Carregar(BriveVan.Objetos.clsNota_Fiscal_Propria objNota_Fiscal_Propria)
         {
-            this.textEdit_Motorista.Text            = objNota_Fiscal_Propria.Transporte_Gravado.Motorista_Nome;
-            this.textEdit_Motorista_RG.Text         = objNota_Fiscal_Propria.Transporte_Gravado.Motorista_RG;
-            this.textEdit_Certificado_Qualidade.Text= objNota_Fiscal_Propria.Certificado_Qualidade;
-            this.textEdit_Nosso_Pedido.Text         = objNota_Fiscal_Propria.Nosso_Pedido;
-            this.textEdit_Pedido_Cliente.Text       = objNota_Fiscal_Propria.Pedido_Cliente;
+            Mostrar(this.textEdit_Motorista,             objNota_Fiscal_Propria.Transporte_Gravado.Motorista_Nome);
+            Mostrar(this.textEdit_Motorista_RG,          objNota_Fiscal_Propria.Transporte_Gravado.Motorista_RG);
+            Mostrar(this.textEdit_Certificado_Qualidade, objNota_Fiscal_Propria.Certificado_Qualidade);
+            Mostrar(this.textEdit_Nosso_Pedido,          objNota_Fiscal_Propria.Nosso_Pedido);
+            Mostrar(this.textEdit_Pedido_Cliente,        objNota_Fiscal_Propria.Pedido_Cliente);
+        }
+
+        /// <summary>
+        /// Puts the value in the editor and repeats it as the tooltip, so that a value wider than
+        /// its box can still be read whole by resting the mouse on it.
+        /// </summary>
+        private static void Mostrar(DevExpress.XtraEditors.TextEdit textEdit, string valor)
+        {
+            textEdit.Text    = valor;
+            textEdit.ToolTip = valor;
         }
 
         protected override void Dispose(bool disposing)
@@ -72,7 +81,6 @@
             this.layoutControlItem_Motorista           = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem_Motorista_RG        = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem_Certificado_Qualidade = new DevExpress.XtraLayout.LayoutControlItem();
-            this.emptySpaceItem_Certificado            = new DevExpress.XtraLayout.EmptySpaceItem();
             this.layoutControlItem_Nosso_Pedido        = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem_Pedido_Cliente      = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
@@ -86,7 +94,6 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Motorista)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Motorista_RG)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Certificado_Qualidade)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem_Certificado)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Nosso_Pedido)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Pedido_Cliente)).BeginInit();
             this.SuspendLayout();
@@ -105,35 +112,35 @@
             this.textEdit_Motorista.Location = new System.Drawing.Point(2, 2);
             this.textEdit_Motorista.Name = "textEdit_Motorista";
             this.textEdit_Motorista.Properties.ReadOnly = true;
-            this.textEdit_Motorista.Size = new System.Drawing.Size(696, 20);
+            this.textEdit_Motorista.Size = new System.Drawing.Size(486, 20);
             this.textEdit_Motorista.StyleController = this.layoutControl1;
             this.textEdit_Motorista.TabIndex = 4;
             this.textEdit_Motorista.TabStop = false;
-            this.textEdit_Motorista_RG.Location = new System.Drawing.Point(702, 2);
+            this.textEdit_Motorista_RG.Location = new System.Drawing.Point(492, 2);
             this.textEdit_Motorista_RG.Name = "textEdit_Motorista_RG";
             this.textEdit_Motorista_RG.Properties.ReadOnly = true;
-            this.textEdit_Motorista_RG.Size = new System.Drawing.Size(276, 20);
+            this.textEdit_Motorista_RG.Size = new System.Drawing.Size(186, 20);
             this.textEdit_Motorista_RG.StyleController = this.layoutControl1;
             this.textEdit_Motorista_RG.TabIndex = 5;
             this.textEdit_Motorista_RG.TabStop = false;
-            this.textEdit_Certificado_Qualidade.Location = new System.Drawing.Point(2, 26);
+            this.textEdit_Certificado_Qualidade.Location = new System.Drawing.Point(682, 2);
             this.textEdit_Certificado_Qualidade.Name = "textEdit_Certificado_Qualidade";
             this.textEdit_Certificado_Qualidade.Properties.ReadOnly = true;
-            this.textEdit_Certificado_Qualidade.Size = new System.Drawing.Size(696, 20);
+            this.textEdit_Certificado_Qualidade.Size = new System.Drawing.Size(296, 20);
             this.textEdit_Certificado_Qualidade.StyleController = this.layoutControl1;
             this.textEdit_Certificado_Qualidade.TabIndex = 6;
             this.textEdit_Certificado_Qualidade.TabStop = false;
-            this.textEdit_Nosso_Pedido.Location = new System.Drawing.Point(2, 50);
+            this.textEdit_Nosso_Pedido.Location = new System.Drawing.Point(2, 26);
             this.textEdit_Nosso_Pedido.Name = "textEdit_Nosso_Pedido";
             this.textEdit_Nosso_Pedido.Properties.ReadOnly = true;
-            this.textEdit_Nosso_Pedido.Size = new System.Drawing.Size(486, 20);
+            this.textEdit_Nosso_Pedido.Size = new System.Drawing.Size(976, 20);
             this.textEdit_Nosso_Pedido.StyleController = this.layoutControl1;
             this.textEdit_Nosso_Pedido.TabIndex = 7;
             this.textEdit_Nosso_Pedido.TabStop = false;
-            this.textEdit_Pedido_Cliente.Location = new System.Drawing.Point(492, 50);
+            this.textEdit_Pedido_Cliente.Location = new System.Drawing.Point(2, 50);
             this.textEdit_Pedido_Cliente.Name = "textEdit_Pedido_Cliente";
             this.textEdit_Pedido_Cliente.Properties.ReadOnly = true;
-            this.textEdit_Pedido_Cliente.Size = new System.Drawing.Size(486, 20);
+            this.textEdit_Pedido_Cliente.Size = new System.Drawing.Size(976, 20);
             this.textEdit_Pedido_Cliente.StyleController = this.layoutControl1;
             this.textEdit_Pedido_Cliente.TabIndex = 8;
             this.textEdit_Pedido_Cliente.TabStop = false;
@@ -143,7 +150,6 @@
             this.layoutControlItem_Motorista,
             this.layoutControlItem_Motorista_RG,
             this.layoutControlItem_Certificado_Qualidade,
-            this.emptySpaceItem_Certificado,
             this.layoutControlItem_Nosso_Pedido,
             this.layoutControlItem_Pedido_Cliente});
             this.Root.Name = "Root";
@@ -153,30 +159,37 @@
             this.layoutControlItem_Motorista.Control = this.textEdit_Motorista;
             this.layoutControlItem_Motorista.Location = new System.Drawing.Point(0, 0);
             this.layoutControlItem_Motorista.Name = "layoutControlItem_Motorista";
-            this.layoutControlItem_Motorista.Size = new System.Drawing.Size(700, 24);
+            this.layoutControlItem_Motorista.Size = new System.Drawing.Size(490, 24);
             this.layoutControlItem_Motorista.Text = "Motorista:";
             this.layoutControlItem_Motorista_RG.Control = this.textEdit_Motorista_RG;
-            this.layoutControlItem_Motorista_RG.Location = new System.Drawing.Point(700, 0);
+            this.layoutControlItem_Motorista_RG.Location = new System.Drawing.Point(490, 0);
+            this.layoutControlItem_Motorista_RG.MaxSize = new System.Drawing.Size(190, 0);
+            this.layoutControlItem_Motorista_RG.MinSize = new System.Drawing.Size(190, 24);
             this.layoutControlItem_Motorista_RG.Name = "layoutControlItem_Motorista_RG";
-            this.layoutControlItem_Motorista_RG.Size = new System.Drawing.Size(280, 24);
+            this.layoutControlItem_Motorista_RG.Size = new System.Drawing.Size(190, 24);
+            this.layoutControlItem_Motorista_RG.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
             this.layoutControlItem_Motorista_RG.Text = "RG:";
+            this.layoutControlItem_Motorista_RG.TextAlignMode = DevExpress.XtraLayout.TextAlignModeItem.AutoSize;
+            this.layoutControlItem_Motorista_RG.TextToControlDistance = 5;
             this.layoutControlItem_Certificado_Qualidade.Control = this.textEdit_Certificado_Qualidade;
-            this.layoutControlItem_Certificado_Qualidade.Location = new System.Drawing.Point(0, 24);
+            this.layoutControlItem_Certificado_Qualidade.Location = new System.Drawing.Point(680, 0);
+            this.layoutControlItem_Certificado_Qualidade.MaxSize = new System.Drawing.Size(300, 0);
+            this.layoutControlItem_Certificado_Qualidade.MinSize = new System.Drawing.Size(300, 24);
             this.layoutControlItem_Certificado_Qualidade.Name = "layoutControlItem_Certificado_Qualidade";
-            this.layoutControlItem_Certificado_Qualidade.Size = new System.Drawing.Size(700, 24);
+            this.layoutControlItem_Certificado_Qualidade.Size = new System.Drawing.Size(300, 24);
+            this.layoutControlItem_Certificado_Qualidade.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
             this.layoutControlItem_Certificado_Qualidade.Text = "Nº Certificado de Qualidade:";
-            this.emptySpaceItem_Certificado.Location = new System.Drawing.Point(700, 24);
-            this.emptySpaceItem_Certificado.Name = "emptySpaceItem_Certificado";
-            this.emptySpaceItem_Certificado.Size = new System.Drawing.Size(280, 24);
+            this.layoutControlItem_Certificado_Qualidade.TextAlignMode = DevExpress.XtraLayout.TextAlignModeItem.AutoSize;
+            this.layoutControlItem_Certificado_Qualidade.TextToControlDistance = 5;
             this.layoutControlItem_Nosso_Pedido.Control = this.textEdit_Nosso_Pedido;
-            this.layoutControlItem_Nosso_Pedido.Location = new System.Drawing.Point(0, 48);
+            this.layoutControlItem_Nosso_Pedido.Location = new System.Drawing.Point(0, 24);
             this.layoutControlItem_Nosso_Pedido.Name = "layoutControlItem_Nosso_Pedido";
-            this.layoutControlItem_Nosso_Pedido.Size = new System.Drawing.Size(490, 24);
+            this.layoutControlItem_Nosso_Pedido.Size = new System.Drawing.Size(980, 24);
             this.layoutControlItem_Nosso_Pedido.Text = "Nosso Pedido:";
             this.layoutControlItem_Pedido_Cliente.Control = this.textEdit_Pedido_Cliente;
-            this.layoutControlItem_Pedido_Cliente.Location = new System.Drawing.Point(490, 48);
+            this.layoutControlItem_Pedido_Cliente.Location = new System.Drawing.Point(0, 48);
             this.layoutControlItem_Pedido_Cliente.Name = "layoutControlItem_Pedido_Cliente";
-            this.layoutControlItem_Pedido_Cliente.Size = new System.Drawing.Size(490, 24);
+            this.layoutControlItem_Pedido_Cliente.Size = new System.Drawing.Size(980, 24);
             this.layoutControlItem_Pedido_Cliente.Text = "Pedido do Cliente:";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -194,7 +207,6 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Motorista)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Motorista_RG)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Certificado_Qualidade)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem_Certificado)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Nosso_Pedido)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Pedido_Cliente)).EndInit();
             this.ResumeLayout(false);
